Several enums in this file have numbers that matter outside the library: error codes compared as ints, palette indexes that share a value with a border style, and alignments that start at -1. Today most of those numbers are implicit, and comments restate them instead ("White at 9 and Gray50 at 23", "Distributed is 7", "1 to 10"). The same fact lives in two places, and inserting a member would silently renumber the rest while the comment stays stale. I want the numbers to be readable from the code itself, with no value, name or order changing.

Most enums in this file let the compiler number their members from a starting value in declaration order. For the throwaway ones, like CellClearMode or ImageType, nothing depends on the numbers. For a handful, the numbers are part of the contract. ErrorNo results come back as ints and are compared with (int)ErrorNo.OK. xlColor indexes are added into the low byte of a BorderStyle value. HorizontalAlignment and VerticalAlignment both start at Default = -1, so their other members are offset by one from their position.

Because those numbers are implicit, the file repeats them in prose. The ErrorNo summary says OK is 0 and the errors run 1 to 10. A member-level summary on xlColor.Black says the values run on from 8, with White at 9 and Gray50 at 23. The HorizontalAlignment summary says General is 0 and Distributed is 7. Each comment duplicates what the declaration already decides, so there are two sources of truth. If someone inserts a colour between Red and BrightGreen, every later colour up to Gray50 shifts and the comment becomes wrong, with no warning from the compiler.

The simplification is to state each meaningful value exactly once, in the code, and then drop the prose that restated it. Writing Gray50 = 23 makes the number impossible to shift by accident: inserting a member without a value in the wrong place gives a duplicate value that a reader can see, rather than a silent renumbering. Once the values stand in the declarations, the counting comments are pure duplication and can go.

I also considered the opposite, keeping the enums terse and making the comments more complete. That just makes the duplication larger. Another option is to derive the BorderStyle values from a shift, such as n << 8, but BorderStyle already spells out every value in hex, and a shift expression would be harder to read next to the 0x10A example. BorderStyle's only awkwardness is that its explanation is split across two summaries. The type summary carries half, and a second summary sits on the None member although it describes the whole enum. xlColor has the same misplacement on Black. I fold BorderStyle's member summary into its type summary, and I replace xlColor's member summary with a short note on the type, since the values now speak for themselves. Documentation tools currently show that text as if it described None or Black alone, so moving it is also a documentation correction.

Every value must stay exactly what the compiler gives today. ErrorNo: OK = 0, then InvalidFileFormat 1, FileNotFound 2, FileWriteError 3, NoOpenBook 4, InvalidAddress 5, InvalidSheet 6, InvalidArgument 7, NameNotFound 8, VarNotFound 9, MergeOverlap 10. xlColor: Black 8 counting up by one through Gray50 23, then Automatic 64. HorizontalAlignment: Default -1, General 0, and so on through Distributed 7. VerticalAlignment: Default -1, Top 0, Center 1, Bottom 2, Justify 3, Distributed 4.

Two worked values make the check concrete. Today (int)xlColor.Gray25 is 22 because it is the fourteenth member after Black = 8; with the explicit form it is 22 because it says so. (int)BorderStyle.Thin + (int)xlColor.Red is 0x100 + 10 = 0x10A both before and after, which is the example the BorderStyle summary keeps. Likewise (int)HorizontalAlignment.Center is 2 in both forms.

Member names, order and the trailing commas stay as they are, so existing code keeps compiling. The other parts of the library only use these enums by name and by int value. For example, they compare a MaxEndPoint with MaxEndPoint.Merge, or assign a VarNameMode from one core to another. Neither of those enums is touched. The [Flags] enums, HeaderFooterMode and PdfPermit, already state their values and stay untouched. The enums whose numbers do not matter also keep implicit numbering. Spelling values out everywhere would add noise and blur which numbers are a contract.

The file header currently says most enums number their members from 0 in declaration order. That stays true, but the header should also say that enums whose numbers carry meaning give every member its value explicitly. A reader then knows that an explicit value is a promise and an implicit one is not. The remarks about palette index and style byte, and about the Flags enums, still hold and stay.

A unit test is worth adding alongside this. It should pin the integer value of every member in ErrorNo, xlColor and both alignment enums, and the sum for one BorderStyle/xlColor pair. Those numbers may be persisted or passed to the spreadsheet writers, so a later reorder must fail loudly. Such a test passes against the current implicit numbering too, which is exactly the point. It shows that the rewrite is value-preserving, and it guards the contract from then on.

Nothing in behaviour changes: no result, exception, default or stored format differs. The only visible difference is in generated documentation. The xlColor and BorderStyle explanations move from the Black and None members to their types, and the counting sentences give way to the explicit values themselves.

@@ -1,29 +1,29 @@
 /*
- * Declares the library's public enums. Most number their members from 0 in declaration order.
- * xlColor and BorderStyle set their numbers so that a palette index fits the low byte and a line
- * style the byte above it. The Flags enums combine by bit.
+ * Declares the library's public enums. Enums whose numbers carry meaning give every member its
+ * value explicitly; the rest number their members from 0 in declaration order. xlColor and
+ * BorderStyle set their numbers so that a palette index fits the low byte and a line style the
+ * byte above it. The Flags enums combine by bit.
  */
 namespace JalvoRia.ExcelCreator
 {
 	using System;
 
 	/// <summary>
-	/// OK is 0 and the errors follow as 1 to 10, so an int result can be compared with
-	/// (int)ErrorNo.OK, as Program does.
+	/// An int result can be compared with (int)ErrorNo.OK, as Program does.
 	/// </summary>
 	public enum ErrorNo
 	{
 		OK = 0,
-		InvalidFileFormat,
-		FileNotFound,
-		FileWriteError,
-		NoOpenBook,
-		InvalidAddress,
-		InvalidSheet,
-		InvalidArgument,
-		NameNotFound,
-		VarNotFound,
-		MergeOverlap,
+		InvalidFileFormat = 1,
+		FileNotFound = 2,
+		FileWriteError = 3,
+		NoOpenBook = 4,
+		InvalidAddress = 5,
+		InvalidSheet = 6,
+		InvalidArgument = 7,
+		NameNotFound = 8,
+		VarNotFound = 9,
+		MergeOverlap = 10,
 	}
 
 	public enum ExcelFileType { Xlsx, Xls }
@@ -36,24 +36,35 @@
 
 	public enum MaxEndPoint { Normal, Merge }
 
-	/// <summary>Excel palette index.</summary>
+	/// <summary>Excel palette index. Fits the low byte of a BorderStyle value.</summary>
 	public enum xlColor
 	{
-		/// <summary>
-		/// The values run on from 8, with White at 9 and Gray50 at 23.
-		/// </summary>
-		Black = 8, White, Red, BrightGreen, Blue, Yellow, Pink, Turquoise,
-		DarkRed, Green, DarkBlue, DarkYellow, Violet, Teal, Gray25, Gray50,
+		Black = 8,
+		White = 9,
+		Red = 10,
+		BrightGreen = 11,
+		Blue = 12,
+		Yellow = 13,
+		Pink = 14,
+		Turquoise = 15,
+		DarkRed = 16,
+		Green = 17,
+		DarkBlue = 18,
+		DarkYellow = 19,
+		Violet = 20,
+		Teal = 21,
+		Gray25 = 22,
+		Gray50 = 23,
 		Automatic = 64,
 	}
 
-	/// <summary>Line style in the second byte, so that an xlColor can be added to it.</summary>
+	/// <summary>
+	/// Line style in the second byte, so that an xlColor can be added to it. Example: Thin plus Red
+	/// gives 0x100 + 10 = 0x10A. The style byte goes up to 0xD, and the colour byte up to
+	/// Automatic's 64.
+	/// </summary>
 	public enum BorderStyle
 	{
-		/// <summary>
-		/// Example: Thin plus Red gives 0x100 + 10 = 0x10A. The style byte goes up to 0xD, and the
-		/// colour byte up to Automatic's 64.
-		/// </summary>
 		None = 0, Thin = 0x100, Medium = 0x200, Dashed = 0x300, Dotted = 0x400, Thick = 0x500, Double = 0x600,
 		Hair = 0x700, MediumDashed = 0x800, DashDot = 0x900, MediumDashDot = 0xA00, DashDotDot = 0xB00,
 		MediumDashDotDot = 0xC00, SlantedDashDot = 0xD00,
@@ -66,12 +77,28 @@
 
 	public enum FontULine { None, Single, Double }
 
-	/// <summary>
-	/// With Default at -1, General is 0 and Distributed is 7.
-	/// </summary>
-	public enum HorizontalAlignment { Default = -1, General, Left, Center, Right, Fill, Justify, CenterSelection, Distributed }
+	public enum HorizontalAlignment
+	{
+		Default = -1,
+		General = 0,
+		Left = 1,
+		Center = 2,
+		Right = 3,
+		Fill = 4,
+		Justify = 5,
+		CenterSelection = 6,
+		Distributed = 7,
+	}
 
-	public enum VerticalAlignment { Default = -1, Top, Center, Bottom, Justify, Distributed }
+	public enum VerticalAlignment
+	{
+		Default = -1,
+		Top = 0,
+		Center = 1,
+		Bottom = 2,
+		Justify = 3,
+		Distributed = 4,
+	}
 
 	public enum Orientation { Disable, Horizontal, Vertical, Up90, Down90 }
 
